The card icon view spells out the same show-or-hide decisions several times over. The count label is switched off in two separate branches, the battle tag is decided across two methods, one of which takes a card id it never reads, darkening and lightening the icon repeat the same check, and two public methods toggle the card name identically although one is called HiddenName. Each part's visibility should be decided once, so a later change cannot miss a copy. Everything callers can use today must keep its name and give the same result on screen.

This view is mostly a set of small decisions about which part of the icon is on and which is off. The trouble is that several of those decisions are written more than once, or are spread so that I have to read two places to learn one rule. Nothing is wrong on screen as far as the code shows. The cost is in maintenance: whoever changes a rule has to find every copy of it first.

The count label is the plainest case. UpdateCount first tests whether the card's vocation differs from 5 and hides the label, then in the other branch tests whether the count is above 0 and either shows the label and writes the number, or hides it again. The rule is one sentence, and the comment above it already says it: only vocation 5 cards show a count, and only when it is above 0. The code should have the same shape as that sentence, with one boolean that drives both the activation and the text.

Two inputs show that nothing moves. For a card of vocation 5 and a count of 4, the present code skips the first branch, activates the label and sets its text to "4". With a single condition, both halves are true, so the label is activated and the text becomes "4". For vocation 5 and a count of 0, the present code reaches the inner else and hides the label; the joined condition is false on its second half, and the label is hidden as well.

The text needs care here. Today it is written only when the label is shown, so a hidden label keeps whatever it held before. It would be shorter to assign the text every time, but then a label hidden with a count of 0 would hold "0" instead of its old content. That is a small difference and perhaps nobody would notice, but this work is supposed to have no visible effect, so I keep the write inside the condition.

The battle tag is split differently. ShowBattleTag takes a state; when it is true it calls SetBattleTag, and when it is false it hides the tag itself. SetBattleTag then makes a second visibility decision from isInBattleArray and picks the sprite. It also takes a cardId that it never uses, since it reads everything from cardInfo. That parameter is misleading: it suggests that the tag could be set for some other card, which it cannot.

I want the whole question answered in ShowBattleTag: the tag is visible when the caller asks for it and isInBattleArray is above 0. Sprite selection follows only when the tag is visible. SetBattleTag is private and ShowBattleTag calls it with the current card's own id, so folding it in takes nothing away from other classes. The alternative is to keep SetBattleTag and only drop its parameter, but that leaves the visibility rule in two methods, which is the part I find awkward.

The sprite rules have to survive exactly. With state true and isInBattleArray at 2, the tag is active and its sprite is UI_Beibao30_D, both before and after. With a value of 3, the present code shows the tag and leaves the sprite alone, because only 1 and 2 are matched. The new form does the same, and I keep the remark about it next to the two comparisons. With 0, the tag is hidden and no sprite is touched in either form.

Returning early when the tag is hidden cannot skip a sprite that is set today. The sprite assignments need a value of exactly 1 or 2, and both are above 0, so whenever state is true and one of them matches, the tag is visible too. When state is false, the present code never gets as far as the sprites at all.

The order of the two operands matters. When state is false, the present code does not read cardInfo, so hiding the tag works even if no card is held. Putting state first in the condition keeps that, because the right-hand side is not evaluated. Written the other way round, a call to hide the tag on an empty view would start to throw. A check that calls ShowBattleTag(false) with no card set is worth having for this reason.

In SetCard, the tag is decided before the skill icon is hidden and updateSkillIcon runs. That last method probably looks at whether the tag is active, so the active state of the tag has to be settled by the time ShowBattleTag returns, as it is now. I know that callers hide the tag and then call updateSkillIcon on their own as well, so this matters beyond SetCard. The activation happens first in the new body, ahead of the early return, which covers both routes.

The card name has two public toggles with the same effect. HiddenName(true) activates the label, which is the opposite of what its name says, and ShowName(true) does the same under an honest name. Other classes may well call either, so I cannot drop HiddenName or flip its meaning. I let it forward to ShowName and say in its comment that true shows the name. SetCard should then use ShowName, because a call reading HiddenName(true) just after the name has been set makes the reader stop and check. I considered marking HiddenName as obsolete, but that would put warnings into code I have no reason to disturb.

SetCardIconDark and SetCardIconLight each check that pi.grayGb is not null and then call pi.GrayBg, one with true and the other with false. The check is the part that could drift: if an icon without that background ever needed other handling, it would have to be written twice. A private method taking the boolean holds the check once, and the two public methods become one call each. For an icon whose grayGb is null, both still do nothing. Otherwise GrayBg receives true for dark and false for light, as today.

I did think about one generic helper that takes any component and a flag and calls SetActive on its game object. It would touch many more lines and replace one short call with another, without removing a single decision. The duplication worth removing is in the conditions, not in the SetActive calls, so I leave the plain toggles as they are.

Tests should pin the combinations rather than the structure. For the count, that means vocation 5 with a positive count, vocation 5 with 0, and another vocation with a positive count, checking that the text is untouched in the hidden cases. For the tag, it means isInBattleArray at 0, 1, 2 and 3 with state true, plus state false with a positive value. For the name, HiddenName and ShowName should leave the label in the same state for the same argument. For the gray background, dark followed by light should end with it off, and a missing grayGb should be tolerated by both.

@@ -113,7 +113,7 @@
             ShowBattleTag(battleTagShow);
 			
 			SetCardName(card.name);
-			HiddenName(true);
+			ShowName(true);
 			//隐藏掉绝技图标
 			pi.jueSkillIcon.gameObject.SetActive(false);
 			updateSkillIcon();
@@ -137,8 +137,12 @@
 		cardName.text = name;
 	}
 
+	/// <summary>
+	/// Same as ShowName. Despite the method's name, true shows the card name and false hides it.
+	/// </summary>
+	/// <param name="value">If set to <c>true</c> the name is shown.</param>
 	public void HiddenName(bool value){
-		cardName.gameObject.SetActive(value);
+		ShowName(value);
 	}
 
 	
@@ -172,20 +176,10 @@
 	public void UpdateCount(int count){
 
 		// Only vocation 5 cards show a count, and only when it is above 0.
-		if (cardInfo.vocation != 5) {
-
-			countLabel.gameObject.SetActive(false);
-		}else{
-
-			if(count>0){
-
-				countLabel.gameObject.SetActive(true);
-				countLabel.text = count.ToString();
-
-			}else{
-				countLabel.gameObject.SetActive(false);
-			}
-			
+		bool countShow = cardInfo.vocation == 5 && count > 0;
+		countLabel.gameObject.SetActive(countShow);
+		if (countShow) {
+			countLabel.text = count.ToString();
 		}
 	}
     /// <summary>
@@ -228,36 +222,28 @@
 		}
 	}
 
-    /// <summary>
-    /// Sets the battle tag.
-    /// </summary>
-    /// <param name="cardId">Card identifier.</param>
-	void SetBattleTag (int cardId)
-	{
-		
-		// Any isInBattleArray above 0 shows the tag. Values 1 and 2 pick different sprites, and
-		// any other positive value keeps the previous sprite.
-		battleTag.gameObject.SetActive (cardInfo.isInBattleArray > 0);
+	/// <summary>
+	/// 只有出站时才可能显示预览信息
+	/// The tag shows only when state is true and the card's isInBattleArray is above 0.
+	/// </summary>
+	/// <param name="state">If set to <c>true</c> state.</param>
+	public void ShowBattleTag(bool state){
+
+		// state comes first, so hiding the tag never reads the card.
+		bool tagShow = state && cardInfo.isInBattleArray > 0;
+		battleTag.gameObject.SetActive (tagShow);
+		if (!tagShow) {
+			return;
+		}
+
+		// Values 1 and 2 pick different sprites, and any other positive value keeps the previous
+		// sprite.
 		if (cardInfo.isInBattleArray == 1) {
 			battleTag.spriteName = "UI_Beibao19_D";
 		} else if (cardInfo.isInBattleArray == 2) {
 			battleTag.spriteName = "UI_Beibao30_D";
 		}
 	}
-	
-    
-	/// <summary>
-	/// 只有出站时才可能显示预览信息
-	/// </summary>
-	/// <param name="state">If set to <c>true</c> state.</param>
-	public void ShowBattleTag(bool state){
-
-		if (state) {
-			SetBattleTag(cardInfo.cardId);
-		}else{
-			battleTag.gameObject.SetActive (false);
-		}
-	}
 
 
 	public Card GetCardInfo ()
@@ -271,19 +257,26 @@
 	public void SetCardIconDark ()
 	{
 
+		SetIconGray (true);
+	}
+
+    /// <summary>
+    /// Sets the icon to light.
+    /// </summary>
+	public void SetCardIconLight ()
+	{
+
+		SetIconGray (false);
+	}
+
+    /// <summary>
+    /// Turns the gray background on or off; an icon without one is left as it is.
+    /// </summary>
+    /// <param name="gray">If set to <c>true</c> gray.</param>
+	void SetIconGray (bool gray)
+	{
 		if (pi.grayGb != null) {
-			pi.GrayBg(true);
-		}
-	}
-
-    /// <summary>
-    /// Sets the icon to light.
-    /// </summary>
-	public void SetCardIconLight ()
-	{
-
-		if (pi.grayGb != null) {
-			pi.GrayBg(false);
+			pi.GrayBg(gray);
 		}
 	}
 
@@ -296,6 +289,9 @@
 		levelLabel.gameObject.SetActive (state);
 	}
 	
+	/// <summary>
+	/// Shows or hides the card name. HiddenName forwards here with the same value.
+	/// </summary>
 	public void ShowName(bool state){
 		cardName.gameObject.SetActive (state);
 	}
